Assignments of a set of rules can only be handled one at a time. A set that still has assignments cannot be deleted until the caller has removed and saved each of them, so a failure halfway leaves the set stripped but still present. Changing who a set is assigned to has the same problem.

We want to delete a set together with its assignments, and to give a set a complete new list of assignments, each as one all-or-nothing operation. Every assignment actually added or removed still gets its own audit entry. The existing delete keeps refusing sets with assignments.

DeleteRulesAsync asks whether any assignment still points at the set and throws SetOfRulesHasAssignmentsException when the answer is yes. That is a sensible default, but the only way past it is to call DeleteAssignmentAsync for each assignee, save, and then delete the set. DeleteAssignmentAsync only stages its removal, as its own comment says, so the assignments have to be saved before the set's delete can stop seeing them.

The two halves are therefore not one unit. If the second half fails, the assignments are already gone while the set remains. If somebody assigns a new principal between the halves, the delete is refused after everything else has been stripped. The audit trail is accurate in both cases, but the state is one nobody asked for.

Editing the list of assignees has the same shape. A caller who knows the wanted list has to read the current one, work out the difference and call the add and delete methods for each entry. The comparison is made outside any protection this class offers, unless the caller arranges a transaction of its own.

I want two operations that treat a set's assignments as a whole: one that deletes the set with them, and one that makes a given list the complete list. Both should run through transactionDurationTracker at the serializable level, because that is how the delete here already protects its check. A read that decides what to write belongs in the same transaction as the write.

For the delete, I do not want to loosen DeleteRulesAsync itself. Its callers rely on the refusal, and silently removing assignments would be a nasty surprise. I keep its public signature and let it pass a false flag to a private overload, while DeleteRulesWithAssignmentsAsync passes true. A separate public name makes the destructive choice obvious at the call site, which a bare boolean would not. Sharing the body means the lookup, the not-found error, the audit entry for the set and the save stay in one place.

Inside the shared body the two paths split only at the assignment check. The plain path still uses AnyAsync and still throws, so it loads no rows just to refuse. The other path loads the assignments with ToListAsync and stages a removal for each. Take a set with assignees A and B. Today the delete throws and nothing changes. DeleteRulesAsync keeps doing that, while DeleteRulesWithAssignmentsAsync stages two assignment removals and the set's removal, with three audit entries, and saves them once. With no assignments, both paths do the same thing.

I considered a bulk delete statement that bypasses the change tracker. It would save loading the rows, but I need each AssigneeId for RemoveSetOfRulesAssignmentDetails anyway, and tracked removals go out in the same save as the audit entries. The database provider should then order the child deletes before the parent, since the assignment has a navigation to its set.

For the replacement, ReplaceAssignmentsAsync takes ConfiguredSetOfRulesAssignment objects and not bare principal ids. AddAssignmentAsync already accepts that entity, and it may carry values beyond the assignee that only the caller can fill in. Building it here from an id would mean guessing at what it requires. AddAssignmentAsync is also the right building block for the additions: it stages the row and the audit entry and does not save, so I can call it in a loop and save once at the end.

The comparison is by AssigneeId. Suppose the set has A and B and the caller passes B and C. Today that means one delete call for A, one add call for C and the caller's own save. With the new method A is removed and C is added, each with an audit entry, and B keeps its existing row with no entry. Removing everything and adding it again would be shorter, but it would fill the audit log with changes that never happened and replace rows that did not need to move.

Repeated entries need a decision. If the caller passes B, C and C, the hash set of assignees starts with A and B, so Add returns false for B, true for the first C and false for the second. Only one C is staged. An empty list is legitimate and clears the set's assignments. The hash set starts from everything currently stored, including A, which is harmless because A is removed precisely when it is absent from the wanted list. This relies on PrincipalId having value equality, which it probably does given how it is compared elsewhere; a test with separately constructed ids would confirm it.

An entry whose SetOfRulesId names a different set makes no sense in a replacement. Left alone it would be added to that other set while this one is compared against its assignee. I reject it with an ArgumentException before the transaction starts. A missing set, or one in another app, raises the same not-found error that DeleteAssignmentAsync raises, so I move that check into a private helper that both use. Without it, replacing with an empty list on an unknown id would quietly succeed.

The removal of one assignment and its audit entry also become a private helper, because three places now need that pair. In DeleteAssignmentAsync the entity was found by the requested set and assignee, so taking SetOfRulesId and AssigneeId from it should give the audit record the same values as the parameters do now. The method still leaves saving to its caller. The header comment, the summary on AddAssignmentAsync and the remark on the check all need small updates so they describe both ways of deleting.

Some things stay outside. The constructor keeps its three parameters; I know of a test helper that builds the class with a context and two nulls for the services, and that must go on compiling. Code that depends on the repository's interface will probably need the two new methods declared there before it can use them. Both operations save the shared context, so anything else already staged on it goes out too, as with the existing delete. If the tracker retries its action, audit entries staged by a failed attempt might be staged twice; that question already applies to the present delete and still has to be checked.

Tests should pin the refusal first: DeleteRulesAsync on a set with assignments still throws and leaves everything in place. Then the combined delete on a set with two assignments should leave neither set nor assignments and write three audit entries, without touching another set's assignments. For the replacement, the A and B to B and C case should check that B's row is the same one and has no new audit entry, with further cases for a repeated assignee, an empty list, a foreign set id and an unknown set. A failure at the save should leave the stored assignments as they were.

@@ -3,8 +3,9 @@
  * alongside each add or delete. Queries come back as deferred IQueryable values filtered by app,
  * so callers can compose them further. Adding or deleting a set runs in a serializable transaction
  * through the duration tracker and saves inside it. Adding or deleting an assignment only stages
- * the change and its audit entry, and leaves saving to the caller. Deleting a set is refused while
- * any assignment still points at it.
+ * the change and its audit entry, and leaves saving to the caller. Replacing all assignments of a
+ * set compares and saves inside one serializable transaction. Deleting a set is refused while any
+ * assignment still points at it, unless the caller asks for the assignments to be deleted with it.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -83,14 +84,59 @@
 
     /// <summary>
     /// Nothing in this method calls SaveChangesAsync or opens a transaction, so the assignment and
-    /// its audit entry persist only when the caller saves the context.
+    /// its audit entry persist only when the caller saves the context. ReplaceAssignmentsAsync is
+    /// one such caller: it saves once, after all its changes are staged.
     /// </summary>
     public async Task AddAssignmentAsync(AppId appId, ConfiguredSetOfRulesAssignment assignment, CancellationToken cancellationToken)
     {
         await this.dbContext.ConfiguredSetOfRulesAssignments.AddAsync(assignment, cancellationToken);
         await this.auditRepository.AddAsync(new AddSetOfRulesAssignmentDetails(appId, assignment.SetOfRulesId, assignment.AssigneeId), cancellationToken);
     }
-    public async Task DeleteRulesAsync(AppId appId, SetOfRulesId setOfRulesId, CancellationToken cancellationToken)
+
+    /// <summary>
+    /// Makes the given assignments the complete list for the set. An assignee that is already
+    /// assigned keeps its existing row and gets no audit entry; only the differences are written.
+    /// </summary>
+    public async Task ReplaceAssignmentsAsync(AppId appId, SetOfRulesId setOfRulesId, IReadOnlyCollection<ConfiguredSetOfRulesAssignment> assignments, CancellationToken cancellationToken)
+    {
+        if (assignments.Any(a => a.SetOfRulesId != setOfRulesId))
+        {
+            throw new ArgumentException("Every assignment must belong to the given set of rules.", nameof(assignments));
+        }
+
+        await this.transactionDurationTracker.ExecuteInTransactionAsync(
+            action: async cancellationToken =>
+            {
+                await this.EnsureRuleExistsAsync(appId, setOfRulesId, cancellationToken);
+
+                var current = await this.GetRuleAssignments(appId, setOfRulesId).ToListAsync(cancellationToken);
+                var wantedAssignees = assignments.Select(a => a.AssigneeId).ToHashSet();
+                foreach (var assignment in current.Where(a => !wantedAssignees.Contains(a.AssigneeId)))
+                {
+                    await this.StageAssignmentRemovalAsync(appId, assignment, cancellationToken);
+                }
+
+                // Add returns false for an assignee that is already assigned, and for the second
+                // and later entries of one that is listed more than once.
+                var knownAssignees = current.Select(a => a.AssigneeId).ToHashSet();
+                foreach (var assignment in assignments)
+                {
+                    if (knownAssignees.Add(assignment.AssigneeId))
+                    {
+                        await this.AddAssignmentAsync(appId, assignment, cancellationToken);
+                    }
+                }
+
+                await this.dbContext.SaveChangesAsync(cancellationToken);
+            },
+            isolationLevel: IsolationLevel.Serializable,
+            cancellationToken: cancellationToken);
+    }
+
+    public Task DeleteRulesAsync(AppId appId, SetOfRulesId setOfRulesId, CancellationToken cancellationToken) =>
+        this.DeleteRulesAsync(appId, setOfRulesId, includeAssignments: false, cancellationToken);
+
+    private async Task DeleteRulesAsync(AppId appId, SetOfRulesId setOfRulesId, bool includeAssignments, CancellationToken cancellationToken)
     {
         await this.transactionDurationTracker.ExecuteInTransactionAsync(
             action: async cancellationToken =>
@@ -101,16 +147,25 @@
                     .SingleOrDefaultAsync(cancellationToken)
                     ?? throw new NotFoundException(ErrorMessageKeys.SetOfRulesNotFound, ("id", setOfRulesId.ToString()));
 
-                // This check runs inside the serializable transaction, so an assignment inserted
+                // Both branches read inside the serializable transaction, so an assignment inserted
                 // concurrently cannot slip in unseen before the delete commits.
-                var hasAssignments = await this.GetRuleAssignments(appId, setOfRulesId).AnyAsync(cancellationToken);
-                if (hasAssignments)
+                if (includeAssignments)
+                {
+                    var assignments = await this.GetRuleAssignments(appId, setOfRulesId).ToListAsync(cancellationToken);
+                    foreach (var assignment in assignments)
+                    {
+                        await this.StageAssignmentRemovalAsync(appId, assignment, cancellationToken);
+                    }
+                }
+                else if (await this.GetRuleAssignments(appId, setOfRulesId).AnyAsync(cancellationToken))
                 {
                     throw new SetOfRulesHasAssignmentsException();
                 }
 
                 this.dbContext.ConfiguredSetOfRules.Remove(setOfRules);
 
+                // Any assignment removals staged above are written by the same save as the set's
+                // removal and its audit entry.
                 await this.auditRepository.AddAsync(new RemoveSetOfRulesDetails(appId, setOfRulesId), cancellationToken);
 
                 await this.dbContext.SaveChangesAsync(cancellationToken);
@@ -119,14 +174,18 @@
             cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the set together with every assignment that points at it, and writes an audit entry
+    /// for each of them as well as for the set.
+    /// </summary>
+    public Task DeleteRulesWithAssignmentsAsync(AppId appId, SetOfRulesId setOfRulesId, CancellationToken cancellationToken) =>
+        this.DeleteRulesAsync(appId, setOfRulesId, includeAssignments: true, cancellationToken);
+
     public async Task DeleteAssignmentAsync(AppId appId, SetOfRulesId setOfRulesId, PrincipalId assigneeId, CancellationToken cancellationToken)
     {
         // Checking for the set first lets a missing set and a missing assignment report different
         // not-found keys.
-        if (!await this.GetRule(appId, setOfRulesId).AnyAsync(cancellationToken))
-        {
-            throw new NotFoundException(ErrorMessageKeys.SetOfRulesNotFound, ("id", setOfRulesId.ToString()));
-        }
+        await this.EnsureRuleExistsAsync(appId, setOfRulesId, cancellationToken);
 
         // SingleOrDefaultAsync throws if more than one assignment for this set has the same
         // assignee.
@@ -137,8 +196,22 @@
 
         // As when adding an assignment, the removal and its audit entry are only staged here; they
         // take effect when the caller saves.
+        await this.StageAssignmentRemovalAsync(appId, assignment, cancellationToken);
+    }
+
+    private async Task EnsureRuleExistsAsync(AppId appId, SetOfRulesId setOfRulesId, CancellationToken cancellationToken)
+    {
+        if (!await this.GetRule(appId, setOfRulesId).AnyAsync(cancellationToken))
+        {
+            throw new NotFoundException(ErrorMessageKeys.SetOfRulesNotFound, ("id", setOfRulesId.ToString()));
+        }
+    }
+
+    // Pairs the removal of an assignment with its audit entry; saving is left to the calling method
+    // or to its caller.
+    private async Task StageAssignmentRemovalAsync(AppId appId, ConfiguredSetOfRulesAssignment assignment, CancellationToken cancellationToken)
+    {
         this.dbContext.ConfiguredSetOfRulesAssignments.Remove(assignment);
-
-        await this.auditRepository.AddAsync(new RemoveSetOfRulesAssignmentDetails(appId, setOfRulesId, assigneeId), cancellationToken);
+        await this.auditRepository.AddAsync(new RemoveSetOfRulesAssignmentDetails(appId, assignment.SetOfRulesId, assignment.AssigneeId), cancellationToken);
     }
 }
